At start-up the handler picks a quality preset from Unity's quality level and writes it as default_settings_ values, but nothing ever applies those values. Any setting the player has never changed is skipped, so its component keeps whatever the scene set up, and the chosen preset has no visible effect. The settings menu also has no way to go back to the defaults once the player has customised things.

Settings the player never touched should take the preset value at start-up. The menu should be able to reset the player's settings to the preset and apply them at once. It should also be able to ask whether anything differs from the preset. Field of view has no preset value, so it stays as it is.

Start creates a GameSettingsHandlerListener, registers it with the GameDataManager and calls UpdateBasedOnQualityLevel. That picks one of three preset methods, and each writes eight default_settings_ keys and saves. Start then calls LoadCustomGameSettings, which walks a local list of nine settings_ names. For each name that HasGameSettings reports as stored, it passes the stored value to HandleGameSettingsChange. The comment there says it plainly: keys that were never stored are skipped, so those components keep their scene defaults.

So within this handler the default_settings_ keys are written and never read. On a fresh profile every settings_ key is missing, and the loop does nothing. SMAA, HBAO, motion blur, terrain error and the shadow manager keep whatever the scene gave them, whatever Unity's quality level is. The preset is chosen carefully and then has no effect. This is the gap I want to close, and it sits in this file's own job of turning stored settings into component state.

Take a concrete case. At quality level 1 with nothing stored, SetQualityLevelNormal writes default_settings_anti_alias as "normal" and default_settings_ambient_occlusion as "quality". Under the present lines the listener gets no call at all. With the fallback, the listener gets ("settings_anti_alias", "normal"), ("settings_ambient_occlusion", "quality"), ("settings_terrain_draw", "performance") and so on. There is one call for every name in the list that has a preset default. Now say a player at quality level 0 has stored settings_shadows as "soft". Both the present and the new lines send "soft", because a stored player value always wins over the preset.

The preset values use the same vocabulary as the player's choices, such as "off", "normal", "high", "hard", "soft" and "every_vblank". So the listener very probably accepts them unchanged under the settings_ name. The listener dispatches on the settings_ names, and I keep passing those names, never the default_settings_ ones. The default key is always the settings_ name with "default_" in front, so "settings_anti_alias" maps to "default_settings_anti_alias". A small static helper builds that name, so the mapping lives in one spot and nothing hard-codes the pairs twice.

I put the lookup in a public method that returns the value to apply for a name. That is the stored settings_ value if there is one, otherwise the default_settings_ value if there is one, and otherwise null. LoadCustomGameSettings applies whatever is not null. Field of view is the one name in the list with no preset. With nothing stored it still gets no call and keeps the scene value, the same as today. The comment in the loop has to say that, and the remark about settings_inverted_look not being replayed stays true. The reads keep the existing GetGameSettings(name, "none", false) form, and only after a HasGameSettings check, so the "none" fallback is never what gets applied.

The second part is the reset. Today a player who has customised things can only change each setting back by hand. A reset copies every available default_settings_ value over its settings_ key, saves once, and then replays through this handler's listener. It finishes with ApplySensitivityAdjustments, the same way Start ends, because look sensitivity is one of the reset keys. SetGameSettings very likely notifies the registered listeners already. That would make the replay apply the same values a second time, which is harmless. I still replay explicitly so the handler the menu talks to is certainly up to date. Other handlers, such as one on a terrain object, would probably pick up the settings_ writes through their own registered listeners.

The reset only touches names that have a preset. A stored settings_field_of_view survives a reset, because there is no value to reset it to. I could invent a field-of-view default in the presets. I would have to guess a number, and it would also be a new stored key, so I leave field of view alone and say so in the comments and the task. settings_inverted_look is not in the list, so it is not reset either. That matches how the list already treats it.

The menu needs to know whether a reset would do anything, for example to grey out its button. A query walks the same list. It skips names with no stored player value and names with no preset. It reports true as soon as a stored value differs from its preset value. Names with no preset are left out of the comparison on purpose. Otherwise a stored field of view would keep the answer at true forever, even straight after a reset that cannot clear it. The rule is that the query and the reset look at exactly the same keys, so right after a reset the query returns false.

The reset and the replay need the listener, and that is only created in Start. If the menu calls reset before Start has run, the settings_ values are still written and saved, and the replay is skipped. Start will then apply the saved values anyway, so nothing is lost. gameDataManager is already set in Awake, so the writes work either way.

To share one list between the replay, the reset and the query, the local array in LoadCustomGameSettings becomes a private static readonly field with the same nine names in the same order. The order matters a little, because the listener may apply effects one after another, so I keep it exactly as it is.

Some comments become false and need mending. The class header says Start replays the stored settings_ values, and it should now say that the preset default fills in for any key never stored. The comment in Start describes the same thing and changes the same way. The summary above the presets gains a sentence saying the values are now applied and are the reset target. Nothing about which preset a quality level selects, or what the presets write, changes.

For a caller, the visible differences are these. Start and LoadCustomGameSettings now send preset values to the listener for settings never stored. Three public members are added for the menu: a reset, a query for whether anything differs, and the effective-value lookup, plus the static name helper. The existing getters the listener and ExamineCamera rely on, such as GetSMAA, GetTerrain and GetHBAO, are untouched, and so is the LoadCustomGameSettings signature. No stored key is renamed or added, so saved profiles read as before.

A test should pin down a few things. With an empty store at quality level 1, the listener should receive "normal" for anti-aliasing and "performance" for terrain draw, and nothing for field of view. A stored "soft" for shadows at quality level 0 should still win during the replay. The query should report true with that stored "soft", and the reset should then write "hard" and leave the query at false. A stored field of view should survive the reset.

@@ -4,8 +4,10 @@
  * also caches the player manager two levels up and a child menu camera. Refresh looks up the
  * shadow manager by scene object name and runs again after later scene loads. Start registers a
  * GameSettingsHandlerListener with the GameDataManager and writes a preset of default_settings_
- * values chosen from Unity's quality level. It then replays the stored settings_ values through
- * that listener.
+ * values chosen from Unity's quality level. It then replays the settings through that listener,
+ * using each stored settings_ value or, for a setting the player has never changed, the matching
+ * default_settings_ value from the preset. ResetGameSettingsToDefaults copies the preset values
+ * over the player's settings and applies them.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
 	/// it can change after each scene load.
 	/// </summary>
 	private ShadowRenderManager _shadowRenderManager = default(ShadowRenderManager);
+	/// <summary>
+	/// The settings replayed through the listener, in the order they are applied. The preset
+	/// default for each one is stored under the same name with "default_" in front.
+	/// </summary>
+	private static readonly string[] CustomSettingNames = { "settings_anti_alias", "settings_motion_blur", "settings_shadows", "settings_look_sensitivity", "settings_field_of_view", "settings_frame_rate", "settings_terrain_draw", "settings_ambient_occlusion", "settings_vsync" };
 
 	public virtual void Awake()
 	{
@@ -101,8 +108,8 @@
 		settingsListener = new GameSettingsHandlerListener();
 		settingsListener.gameSettingsHandler = this;
 		gameDataManager.AddGameSettingsListener(settingsListener);
-		// Presets write only default_settings_ keys, and LoadCustomGameSettings then applies the
-		// stored settings_ keys to the components.
+		// Presets write only default_settings_ keys. LoadCustomGameSettings then applies each
+		// stored settings_ key, or the preset default for a key the player has never set.
 		UpdateBasedOnQualityLevel();
 		LoadCustomGameSettings(settingsListener);
 		if (_mouseController) _mouseController.ApplySensitivityAdjustments();
@@ -124,7 +131,9 @@
 	/// <summary>
 	/// The three presets differ only in anti-aliasing, motion blur, shadows, terrain draw and
 	/// ambient occlusion. Frame rate 60, every_vblank vsync and medium look sensitivity are the
-	/// same in all three, and each preset ends by saving.
+	/// same in all three, and each preset ends by saving. These values are applied for every
+	/// setting the player has not changed, and ResetGameSettingsToDefaults copies them over the
+	/// player's settings.
 	/// </summary>
 	public virtual void SetQualityLevelPerformance()
 	{
@@ -168,17 +177,70 @@
 	public virtual void LoadCustomGameSettings(GameSettingsHandlerListener settingsListener)
 	{
 		// settings_inverted_look is handled by the listener but is not in this replay list.
-		string[] settingNames = { "settings_anti_alias", "settings_motion_blur", "settings_shadows", "settings_look_sensitivity", "settings_field_of_view", "settings_frame_rate", "settings_terrain_draw", "settings_ambient_occlusion", "settings_vsync" };
-		foreach (string settingName in settingNames)
-		{
-			// Keys that were never stored are skipped, so those components keep their scene
-			// defaults.
-			if (gameDataManager.HasGameSettings(settingName))
-			{
-				string val = gameDataManager.GetGameSettings(settingName, "none", false);
+		foreach (string settingName in CustomSettingNames)
+		{
+			// A key with neither a stored value nor a preset default is skipped, so that
+			// component keeps its scene default. This is the case for settings_field_of_view
+			// until the player changes it.
+			string val = GetEffectiveGameSetting(settingName);
+			if (val != null)
 				settingsListener.HandleGameSettingsChange(settingName, val);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored settings_ value, or the preset default_settings_ value when the player
+	/// has never set it, or null when neither is stored.
+	/// </summary>
+	public virtual string GetEffectiveGameSetting(string settingName)
+	{
+		if (gameDataManager.HasGameSettings(settingName))
+			return gameDataManager.GetGameSettings(settingName, "none", false);
+		string defaultName = GetDefaultSettingName(settingName);
+		if (gameDataManager.HasGameSettings(defaultName))
+			return gameDataManager.GetGameSettings(defaultName, "none", false);
+		return null;
+	}
+
+	public static string GetDefaultSettingName(string settingName)
+	{
+		return "default_" + settingName;
+	}
+
+	/// <summary>
+	/// True when any stored setting that has a preset default differs from that default. Settings
+	/// without a preset, such as field of view, are ignored because a reset cannot change them.
+	/// </summary>
+	public virtual bool HasCustomGameSettings()
+	{
+		foreach (string settingName in CustomSettingNames)
+		{
+			string defaultName = GetDefaultSettingName(settingName);
+			if (!gameDataManager.HasGameSettings(settingName) || !gameDataManager.HasGameSettings(defaultName))
+				continue;
+			if (gameDataManager.GetGameSettings(settingName, "none", false) != gameDataManager.GetGameSettings(defaultName, "none", false))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies every preset default over the matching settings_ key, saves, and applies the result.
+	/// Settings without a preset default keep their stored value. Before Start has registered the
+	/// listener the values are only saved, and Start applies them.
+	/// </summary>
+	public virtual void ResetGameSettingsToDefaults()
+	{
+		foreach (string settingName in CustomSettingNames)
+		{
+			string defaultName = GetDefaultSettingName(settingName);
+			if (gameDataManager.HasGameSettings(defaultName))
+				gameDataManager.SetGameSettings(settingName, gameDataManager.GetGameSettings(defaultName, "none", false));
+		}
+		gameDataManager.SaveGameSettings();
+		if (settingsListener != null)
+			LoadCustomGameSettings(settingsListener);
+		if (_mouseController) _mouseController.ApplySensitivityAdjustments();
 	}
 
 	public virtual Terrain GetTerrain()
